When the service builds the updates it hands to the tool, nothing leaves a trace. If a configuration has no picked file, the constructor fails with a bare null reference and no hint of which configuration caused it. A null mutable update quietly becomes an empty update with Id 0. Updates with no download URL, a missing release date, hidden without an end date, or an empty launch message pass through unnoticed. These cases should be reported through opt-in diagnostics that name the update involved. Behaviour, results and exceptions must stay exactly as they are today.

`Update` has two constructors and no diagnostics at all. The public one copies fields from a `SoftwareConfiguration` and from its `PickedFile`. The internal one copies every field of a `MutableUpdate`. Both are plain assignments. Whatever shape the input has, it is either copied through silently or it blows up with no context.

The worst gap is in the configuration constructor. It reads `configuration.Id` first and later `configuration.PickedFile.Size` and `configuration.PickedFile.Url`. If the configuration has no picked file, the failure is a `NullReferenceException` from inside the constructor. Nothing in it says which configuration or version was being turned into an update. Take a configuration with Id 42, GroupId "g1", version "1.2" and a null `PickedFile`. Today the only output is that exception.

After the change, an error event is written first: "Cannot create an update for configuration 42 (group 'g1', version '1.2'): no file was picked for it." The same exception then follows from the same line as before. A null configuration gets its own error event that names only the version, because nothing else can be read from it safely.

I am deliberately not turning these into guard clauses that throw `ArgumentNullException` or `InvalidOperationException`. That would change the exception type that callers see today, and the task is to make failures visible, not to change them. The constructor keeps its current flow. The diagnostic is emitted just before the point where it already fails.

The copying constructor has the opposite problem: it fails too quietly. A null `mutableUpdate` returns early and leaves an update with Id 0 and null strings. The existing comment says this is intended. Even so, such an object reaching the tool is almost certainly a bug upstream, and nothing records that it happened.

With the change, a null input still returns the same all-default update. It also emits a warning that the values were left at their defaults, so a stray Id 0 in the tool can be traced back to this path. The existing comment stays accurate because the result is unchanged.

There are also softer inconsistencies that are worth a warning but not a failure. The configuration constructor always sets `AssociatedIdentifiers` to a new empty list. The copying constructor takes whatever the mutable update holds, which can be null. Consumers that handle both kinds of update may not expect that difference.

A few field combinations also look wrong on their face. `IsHidden` true with an empty `HiddenUntil` is one. `ShowLaunchMessage` true (copied from `UseLaunchMessage`) with an empty `LaunchMessage` is another. On the configuration side, an empty `DownloadUrl` means there is nothing to download, and an empty `ReleaseDate` means the localized date never arrived. Each of these gets a warning that names the update.

For the sink I use `System.Diagnostics.TraceSource` from the standard library. The file pulls in no logging library, and I don't want to add a dependency or guess at one that lives elsewhere in the program. The source is a private static readonly field named after the type via `typeof(Update).FullName`, so no name is hardcoded. Its switch is off by default, so nothing is emitted unless someone configures a listener and a level. That keeps behaviour identical for everyone who doesn't opt in.

The field is static and carries no `[DataMember]`, so the data contract the tool deserializes is unaffected. The member set, names and ordering all stay as they are.

Every message needs to identify the update, so a small private helper formats Id, GroupId, Name and Version with the invariant culture. `string.Format` tolerates null arguments, so an update with null strings still produces a readable line rather than a second exception. The helper runs only after the fields are assigned.

In the configuration constructor, the early error path never calls the helper. It reads the configuration directly, and only when the configuration is non-null, so the diagnostic itself cannot be the thing that throws.

Both constructors also emit a verbose summary at the end. For the configuration path it covers size, downloaded, beta and package URL. For the copy path it covers downloaded, blocked, hidden and until, `IsIgccUpdate` and beta. These calls are wrapped in `Switch.ShouldTrace(TraceEventType.Verbose)` so the describing string isn't built on every update when verbose tracing is off. Warnings and errors are rare enough to format directly.

A test should confirm that no observable result changes. A configuration with a null `PickedFile` must still throw `NullReferenceException`. `new Update((MutableUpdate)null)` must still produce Id 0 with a null `AssociatedIdentifiers`. A serialized update must have the same member names and values as before.

With a listener attached to the source at Verbose, further tests should check the following. The error text carries the configuration Id and version. The null-copy warning appears exactly once. A mutable update with `IsHidden` true and an empty `HiddenUntil` produces the hidden warning. A fully populated update produces only the verbose summary and no warnings. Subclasses such as `UpdateDownload` go through these same constructors, so they pick up the diagnostics without any change of their own.

@@ -1,5 +1,7 @@
 using Intel.DSA.CommonCore.Rules.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DSAServiceCore.Models
@@ -11,6 +13,12 @@
     public class Update
     {
         /// <summary>
+        /// Diagnostics for building updates. Silent unless a listener and switch level
+        /// are configured for a source named after this type's full name.
+        /// </summary>
+        private static readonly TraceSource UpdateTrace = new TraceSource(typeof(Update).FullName);
+
+        /// <summary>
         /// Members without an Order are serialized in alphabetical order of name.
         /// </summary>
         [DataMember]
@@ -93,6 +101,18 @@
         /// </summary>
         public Update(SoftwareConfiguration configuration, string version, string versionNoMask, string localizedReleaseDate, bool isDownloaded)
         {
+            if (configuration == null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot create an update for version '{0}': the software configuration is missing.", version);
+            }
+            else if (configuration.PickedFile == null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot create an update for configuration {0} (group '{1}', version '{2}'): no file was picked for it.",
+                    configuration.Id, configuration.GroupId, version);
+            }
+
             Id = configuration.Id;
             GroupId = configuration.GroupId;
             Name = configuration.Name;
@@ -108,6 +128,25 @@
             PackageUrl = configuration.Url;
             IsBeta = configuration.IsBeta;
             AssociatedIdentifiers = new List<string>();
+
+            if (string.IsNullOrEmpty(DownloadUrl))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update {0} has no download URL.", DescribeForDiagnostics());
+            }
+
+            if (string.IsNullOrEmpty(ReleaseDate))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update {0} has no localized release date.", DescribeForDiagnostics());
+            }
+
+            if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Created update {0} from configuration: size {1}, downloaded {2}, beta {3}, package URL '{4}'.",
+                    DescribeForDiagnostics(), Size, IsDownloaded, IsBeta, PackageUrl);
+            }
         }
 
         /// <summary>
@@ -118,7 +157,11 @@
             // A null input yields an update with all defaults (Id 0, null strings and list)
             // instead of throwing.
             if (mutableUpdate == null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Creating an update from a missing mutable update; all values are left at their defaults (Id 0).");
                 return;
+            }
 
             Id = mutableUpdate.Id;
             GroupId = mutableUpdate.GroupId;
@@ -146,6 +189,42 @@
             HiddenUntil = mutableUpdate.HiddenUntil;
             PackageUrl = mutableUpdate.PackageUrl;
             IsBeta = mutableUpdate.IsBeta;
+
+            if (AssociatedIdentifiers == null)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update {0} was copied without associated identifiers; the list is null rather than empty.",
+                    DescribeForDiagnostics());
+            }
+
+            if (IsHidden && string.IsNullOrEmpty(HiddenUntil))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update {0} is hidden but has no hidden-until date (hidden duration '{1}').",
+                    DescribeForDiagnostics(), HiddenDuration);
+            }
+
+            if (ShowLaunchMessage && string.IsNullOrEmpty(LaunchMessage))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Update {0} is set to show a launch message but the message is empty.", DescribeForDiagnostics());
+            }
+
+            if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Copied update {0}: downloaded {1}, blocked {2}, hidden {3} until '{4}', IsIgccUpdate {5}, beta {6}.",
+                    DescribeForDiagnostics(), IsDownloaded, IsBlocked, IsHidden, HiddenUntil, IsIgccUpdate, IsBeta);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this update in diagnostic messages.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (group '{1}', name '{2}', version '{3}')",
+                Id, GroupId, Name, Version);
         }
     }
 }
